The duplicate-id check on configuration records crashes when a record has no id. A null id goes through the grouping without complaint and then makes the final id-to-record map throw an ArgumentNullException. The user gets an exception instead of a message naming the file and the row. When several rows lack an id, they are reported as duplicates of an empty id, which is misleading. A missing id should be reported on its own, one error per row with the file path and row number. The check should then fail normally. Callers that pass their own message formats today must keep working unchanged.

ValidateUniqueRecordIds groups the records by Id, using the comparer if one is given. It adds one error to Errors for every group with more than one member and returns null if there was any. Otherwise it builds a dictionary from the records with ToDictionary, using the same comparer. Grouping and ToDictionary treat a null key differently. The lookup behind GroupBy accepts a null key and puts all such records in one group. ToDictionary throws ArgumentNullException on the first null key. So a record with a null Id gets through the duplicate check and then blows up in the return statement.

Take three records: id "A" at row 2, a null id at row 4 and id "B" at row 5. Today there are three groups of one, no errors are added, and ToDictionary throws on row 4. Nothing ends up in Errors, so PrintErrors has nothing to show. The user sees an exception with no file path and no row number. Now take two records with a null id at rows 4 and 6. Today they form one group of two, so the duplicate message is formatted with "4, 6" for {1} and an empty string for {2}. The method returns null before ToDictionary runs. That output is wrong in a different way: it calls a missing id a duplicate.

The cause is that the method assumes every record has an id and checks only whether ids repeat. The readers that fill RecordAtRow probably leave Id null when a cell is empty, and a string id is the obvious case. So a missing id is a user error and belongs in the same reporting path as a duplicate, not in an exception.

My plan is to split the records first, into those whose Id is null and those that have one. Each record without an id adds its own error, with the file path at {0} and its source row at {1}. Grouping, duplicate detection and the dictionary then use only the records that have an id. The method returns null if either kind of error was found. Comparing an unconstrained TId with null compiles. For a non-nullable value type it is simply never true, so integer ids behave exactly as before.

I considered two other approaches. One is to drop null-id records silently before ToDictionary. That hides bad input, and the reader treats Errors as the signal of failure, so silence would let a broken configuration through. The other is to keep the null group inside the duplicate reporting and special-case its message. That still misses a single null-id record, which is the crash case, so it fixes only half the problem. Splitting up front handles both cases the same way.

The message needs a format, and existing callers pass only the duplicate format and perhaps a comparer. I add a trailing optional parameter, missingIdErrorFormat, after idComparer. Every current call, positional or named, then compiles and binds as it does today. When the caller leaves the parameter null, the method falls back to a protected constant, DefaultMissingIdErrorFormat, which reads "{0}: the record at row {1} has no id.". Subclasses such as the CSV and text validators can then pass wording that matches their own messages, but nothing forces them to.

Error order matters a little, because PrintErrors writes the list in order. I add the missing-id errors first, in the order the records come, and the duplicate errors after them, as before. If no record lacks an id, Errors gets exactly the same entries in the same order as today. The returned dictionary has the same content as well. In that case the filtered list holds every record, in its original order, and goes through the same ToDictionary call with the same comparer.

While I am in this method I also materialize duplicates with ToList. Today it is a lazy Where over selected that is enumerated twice, once in the foreach and once in Any. That is harmless but wasteful. Making it a list also lets the final condition read as a plain count check next to the missing-id list. The doc comment on the method has to describe the new error and the new reason for returning null. The header comment at the top of the file mentions rejecting records that share an id, and I extend it to cover records that have none.

Under the new lines the first example adds one error, "path: the record at row 4 has no id." with the configured file path in front. It adds no duplicate error, since "A" and "B" each appear once, and the method returns null instead of throwing. In the second example the two null-id records at rows 4 and 6 add two missing-id errors and no duplicate error with an empty id. A caller that inspects Errors will notice this change for input that was already invalid, and it is intended.

Some edge cases need care. A comparer such as a case-insensitive string comparer never sees a null now, so its GetHashCode behaviour with null no longer matters. An empty string id is not null, so it still takes part in grouping and can still be a duplicate. I leave that alone because ToDictionary accepts it. Config.FilePath is read the same way as in the duplicate message, so this adds no new assumption about Config being set.

A test should pin down four behaviours. With string ids and one null id, the method must return null without throwing and must add exactly one error naming that row. With two null ids, it must add two missing-id errors and no duplicate error. With a custom missingIdErrorFormat, that format must be used. A set with duplicates but no null ids must give the same errors, in the same order, as before.

@@ -1,7 +1,7 @@
 /*
  * Base for configuration checks: a subclass fills Errors from ValidateConfig, and PrintErrors
  * writes each message to the editor and the log. It also offers helpers that find characters not
- * allowed in layer names and that reject records sharing an id.
+ * allowed in layer names and that reject records sharing an id or lacking one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         };
 
         public static HashSet<char> InvalidLayerNameChars => _invalidLayerNameChars;
+
+        /// <summary>
+        /// Message used for a record without an id when the caller gives no format of its own.
+        /// {0} is Config.FilePath and {1} the source row of the record.
+        /// </summary>
+        protected const string DefaultMissingIdErrorFormat = "{0}: the record at row {1} has no id.";
 
         public TConfig Config { get; set; }
 
@@ -72,23 +78,38 @@
         }
 
         /// <summary>
-        /// Groups records by id, using the comparer if one is given. Each group with more than one
-        /// record adds an error where {0} is Config.FilePath, {1} the comma-joined source rows and
-        /// {2} the id; for example, id 5 at rows 3 and 7 gives "3, 7". Returns null on any
-        /// duplicate, otherwise an id-to-record map built with the same comparer.
+        /// Groups records by id, using the comparer if one is given. A record whose id is null adds an
+        /// error where {0} is Config.FilePath and {1} its source row, using missingIdErrorFormat or,
+        /// when that is null, DefaultMissingIdErrorFormat; such records take no part in the grouping.
+        /// Each group with more than one record adds an error where {0} is Config.FilePath, {1} the
+        /// comma-joined source rows and {2} the id; for example, id 5 at rows 3 and 7 gives "3, 7".
+        /// Returns null on any missing or duplicate id, otherwise an id-to-record map built with the
+        /// same comparer.
         /// </summary>
-        protected Dictionary<TId, TRec> ValidateUniqueRecordIds<TRec, TId>(ICollection<TRec> records, string errorFormat, IEqualityComparer<TId> idComparer = null) where TRec : RecordAtRow<TId>
+        protected Dictionary<TId, TRec> ValidateUniqueRecordIds<TRec, TId>(ICollection<TRec> records, string errorFormat, IEqualityComparer<TId> idComparer = null, string missingIdErrorFormat = null) where TRec : RecordAtRow<TId>
         {
+            var withoutId = records.Where(r => r.Id == null).ToList();
+            var withId = records.Where(r => r.Id != null).ToList();
+
+            foreach (var record in withoutId)
+            {
+                Errors.Add(string.Format(missingIdErrorFormat ?? DefaultMissingIdErrorFormat,
+                    Config.FilePath,
+                    record.SourceRow.ToString()
+                    ));
+            }
+
             var groupedById = idComparer == null
-                ? records.GroupBy(r => r.Id)
-                : records.GroupBy(r => r.Id, idComparer);
+                ? withId.GroupBy(r => r.Id)
+                : withId.GroupBy(r => r.Id, idComparer);
 
             var selected = (from gr in groupedById
                             select gr.ToList())
             .ToList();
 
             var duplicates = selected.
-                    Where(gr => gr.Count > 1);
+                    Where(gr => gr.Count > 1)
+                    .ToList();
 
             foreach (var duplicate in duplicates)
             {
@@ -99,10 +120,10 @@
                     ));
             }
 
-            if (duplicates.Any())
+            if (withoutId.Count > 0 || duplicates.Count > 0)
                 return null;
 
-            return idComparer == null ? records.ToDictionary(r => r.Id, r => r) : records.ToDictionary(r => r.Id, r => r, idComparer);
+            return idComparer == null ? withId.ToDictionary(r => r.Id, r => r) : withId.ToDictionary(r => r.Id, r => r, idComparer);
         }
     }
 }
